The camera quake manager clears its shake state by hand in three places: when a shake runs out, when one is stopped and when a new one starts. The lists do not agree on which values they clear, so any new piece of shake state has to be remembered three times. Have that clearing defined once and completely, with no visible change to how shakes behave.

The state of a shake is wiped in three separate lists. When the time runs out, the block under the end check zeroes max, endTime, nowTime, nowValue, nextImpactTime and impactPos. StopCameraQuake zeroes exactly the same six, line for line. SetCameraQuake has a third list: nowTime, nowValue and nextImpactTime again, plus oldValue, nextValue and nowImpactTime, which the other two leave alone. Nothing goes wrong today, because a new shake clears those leftovers before using them, but the correctness of a stopped shake rests on the next start tidying up after it.

StopCameraQuake is the natural home for the single list. It is already public and already means what the end of a shake needs, so the expiry block can simply call it. I extend it with oldValue, nextValue and nowImpactTime, so that it covers everything SetCameraQuake clears, and then SetCameraQuake can call it too. I considered a separate private helper, but StopCameraQuake would then be nothing more than a wrapper around it. I also considered sharing only the two identical lists and leaving SetCameraQuake alone, but that keeps two differing definitions of a clean state, which is the real awkwardness.

Order matters in SetCameraQuake. The clearing also zeroes max, endTime and impactPos, so the call has to come first, before the new values are stored; at the end of the method it would cancel the shake just requested. The range field is not part of the clearing, and SetCameraQuake assigns it on every start anyway. The parameters are plain values, so nothing the caller passes can be affected by the reset. Starting a shake while another is running still discards the old one entirely, as it does now.

Take a shake stopped mid-swing with oldValue.y at -0.3, nextValue.y at 0.5 and nowImpactTime.y at 0.04. Today StopCameraQuake leaves those three as they are; afterwards all are zero. In both cases endTime is 0 and nowValue is zero. Then take SetCameraQuake(2, 1.5, pos) with quakePower at (0, 0.8, 0.2). Under both versions max becomes (0, 1.6, 0.4), endTime 1.5, nowTime 0 and impactPos the given position, with all the swing values at zero. The intermediate zeroing happens inside the same call, so no frame falls between it and the new values.

The signatures stay as they are, so the skill element that starts shakes and the manager states that stop them need no change. A test should start a shake, stop it midway and start another, checking that the second begins from zero offsets with its own duration and position. It should also let a shake expire and confirm that it ends in the same cleared state as an explicit stop. A third check worth having is a restart without a stop in between, since that would catch the reset being placed after the new values.

@@ -119,13 +119,7 @@
 				}
 			}
 			if(end) {
-				max = Vector3.zero;
-				endTime = 0.0f;
-				nowTime = 0.0f;
-				
-				nowValue = Vector3.zero;
-				nextImpactTime = Vector3.zero;
-				impactPos = Vector3.zero;
+				StopCameraQuake();
 			}
 		}else {
 			nowValue = Vector3.zero;
@@ -134,19 +128,15 @@
 	
 	//振動強さ(X,Y)、振動時間、座標
 	public void SetCameraQuake(float quakeRange, float quakeTime, Vector3 pos) {
+		// Must come first: it also clears max, endTime and impactPos, which are set below.
+		StopCameraQuake();
+		
 		range = quakeRange;
 		// quakeRange scales both the peak amplitude and the attenuation distances used in
 		// GetCameraQuake.
 		max = quakePower * quakeRange;
 		endTime = quakeTime;
-		nowTime = 0.0f;
 		impactPos = pos;
-		
-		nowValue = Vector3.zero;
-		oldValue = Vector3.zero;
-		nextValue = Vector3.zero;
-		nextImpactTime = Vector3.zero;
-		nowImpactTime = Vector3.zero;
 	}
 	
 	public Vector3 GetCameraQuake(Vector3 pos) {
@@ -174,13 +164,18 @@
 		return nowValue * rate;
 	}
 	
+	// The one place that clears the state of a shake. Update uses it when the time runs out and
+	// SetCameraQuake uses it before starting a new shake.
 	public void StopCameraQuake() {
 		max = Vector3.zero;
 		endTime = 0.0f;
 		nowTime = 0.0f;
 		
 		nowValue = Vector3.zero;
+		oldValue = Vector3.zero;
+		nextValue = Vector3.zero;
 		nextImpactTime = Vector3.zero;
+		nowImpactTime = Vector3.zero;
 		impactPos = Vector3.zero;
 	}
 
